When the collected sessions list the same audit log file more than once for a server, its path goes into that server's list each time. The file is then presumably read again and its events counted twice, which inflates the analysis results. Each distinct file should be taken once per server, at its first position in the order, and any skipped repeat should be noted in the trace.

The loop in GetInput builds a path from dataPath and elf.FileName and adds it to the list for elf.ServerName without looking at what that list already holds. Since dataPath is the same for every log entry, two entries with the same file name resolve to the same file on disk. The list then carries that path twice. It is probably handed whole to one reader per server, so every event in the file would come out twice, and nothing in these lines prevents that.

Take dataPath D:\data and two entries for server nas1, both named audit_01.zip, followed by audit_02.zip. Today the list for nas1 is audit_01, audit_01, audit_02, all under D:\data, and the size probe runs three times. With the check in place the list is audit_01, audit_02, the probe runs twice, and one trace line says that audit_01 is listed more than once. If the second entry is spelled AUDIT_01.ZIP, the present code again keeps both, while the new code treats it as the repeat it is on a Windows file system.

I want the check at the point where the path is collected, because that is where the repetition is still cheap to see. Removing duplicate events later would mean deciding when two events are equal, and two genuine accesses can look alike; a repeated path leaves no such doubt. I compare ignoring case because the program most likely runs on Windows. The cost is that a case-sensitive data directory holding two files that differ only in case would lose one, which I accept. I compare the combined strings as they are and do not normalise them, since resolving full paths could throw for a malformed name, while today such a name at most ends in the catch around the size probe. A linear search through the list is enough for the number of files I expect per server, and it keeps the list and its order as they are.

The check is per server on purpose. If one file is listed under two different server names, both lists still receive it, because choosing one name would be a guess about attribution. A file that cannot be accessed also keeps its place in the list as it does now; only its repeats are skipped. The data analyzer passes a single session, so for it the change matters only when that session itself names a file twice. Otherwise it gets the same paths in the same order.

A test should pin down that a repeat within one session and a repeat across two sessions each yield the file's events once. It should also check that the first occurrence fixes the position, that a spelling differing only in case counts as a repeat, and that the same file under two server names is still taken for both. Distinct files must all survive in session order, then log order.

@@ -152,10 +152,20 @@
                     List<string> files;
                     if (!allLogFiles.TryGetValue(elf.ServerName, out files))
                         allLogFiles[elf.ServerName] = files = new List<string>();
+                    string full_name = Funcs.Combine(dataPath, elf.FileName);
+
+                    // All entries share dataPath, so an equal path is the same file on disk.
+                    // Reading it again would repeat every event in it.
+                    if (ContainsPath(files, full_name))
+                    {
+                        Tracer.TraceFormatInfo("File '{0}' is listed more than once for server '{1}', the repeat is skipped.", full_name, elf.ServerName);
+                        continue;
+                    }
+
                     // Paths within a server follow session order, then log order within each
-                    // session.
-                    files.Add(Funcs.Combine(dataPath, elf.FileName));
-                        string full_name = Funcs.Combine(dataPath, elf.FileName);
+                    // session. A repeated path keeps its first position.
+                    files.Add(full_name);
+
                     // The size is probed only for tracing. A file that cannot be read is logged
                     // but its path stays in the list.
                     try {
@@ -195,6 +205,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Paths are compared as plain strings ignoring case; they are not normalised first.
+        /// </summary>
+        private static bool ContainsPath(List<string> files, string path)
+        {
+            foreach (string file in files)
+            {
+                if (string.Equals(file, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Returns the same core every time, so every input chain shares one resolver wrapper.
